Clicking a column header in the unusual volume window only holds until the next scan. Every 15 seconds, or whenever a combo changes, both tables jump back to volume change order, so nobody can watch the list by percent change, ticker or price without clicking again and again. Please make the chosen column and direction stick across scans for as long as the window is open. Rows that tie should fall back to highest volume change first. With both panes showing, the two tables should follow the same order. Until a header is clicked, the order stays as now.

The window rebuilds its two lists on every scan, and each scan ends by calling DefaultSort. That method sets _sc to "VOLCHGPC" and _so to 1, then sorts _risingUv and _fallinUv. Whatever a header click had put in _sc and _so is overwritten there. The opening comment says the background loop reruns UVProcess every 15 seconds, so a chosen order lasts 15 seconds at most, and less if a combo is touched. The comment on tblrising_SortColumn even admits it: the order lasts only until that scan.

The cause is that _sc and _so do two jobs. They are the working input that Compare reads during a sort, and they are also the only place the user's choice is written. Once the scan needs its own order, the choice is gone. So the choice needs a home of its own, which the scan reads and never writes.

One pair of remembered values is not enough, because the two headers already act differently. The rising header sorts both lists, while the falling header sorts only _fallinUv. If I kept a single choice, a click on the falling header would reorder the rising table at the next scan, which today's click does not do. I therefore keep a column and an order per table. The rising handler writes both pairs and the falling handler writes only its own.

The smallest alternative is to have DefaultSort run only when _sc is still unset. I reject it for the same reason: after a click on the falling header, _sc would hold the falling choice and the scan would apply it to both lists. Another idea is to read SortColumnId and SortOrderColumn from the tables on each scan. That ties the scan to whatever the table control reports before any click, which I would have to check, and the rising click would still have to reach the falling list somehow.

Take two rising symbols. A has a volume change of 300% and a percent change of 0.80; B has 150% and 2.10. The user sorts SYMBOL_CHANGEPC descending and sees B, A. Under the present lines the next scan sorts by VOLCHGPC with order 1 and shows A, B. Under the new lines the scan calls SortLists, which uses the remembered SYMBOL_CHANGEPC and 1, so B stays above A. If A's percent change later climbs past 2.10, A moves to the top at that scan, which is what a live sort should do.

Before any click, the remembered values are DefaultSortColumn and 1 for both tables. DefaultSortColumn is the same "VOLCHGPC" string, so SortLists does what DefaultSort does now: highest volume change first in both lists. They are field initialisers, so they are in place before any constructor body runs, and a scan fired while the window is still being set up gets the same order as today.

Ties need some thought once the order is kept. At present a click sorts lists that the last scan usually left in volume change order, so equal rows have a sensible starting arrangement. A kept order is applied to lists just refilled from the candidates, so equal rows would start in load order instead. CompareWithVolume closes that gap: when Compare returns 0 on any other column, it compares the two volume changes, highest first.

For example, two symbols both show a percent change of 1.25, with volume changes of 150% and 300%. With the new comparison the 300% one comes first, whether the column is ascending or descending. I keep the tie direction fixed on purpose, because the larger volume jump is the more interesting row either way. It also covers a column where every value compares equal, which is probably so for text that is read as a number: that column then shows volume change order instead of load order.

I put the tie rule in its own method instead of relying on the sorter to preserve an earlier order. Sorting by volume change first and by the chosen column second would only work if InsertionSort is stable. It probably is, given its name, but the rule should not hang on that. When the active column is already DefaultSortColumn, the method returns the 0 directly, since comparing the same figure again cannot separate the rows.

The layout button creates a case that did not matter before. The falling header is visible only when the falling pane stands alone; back with both panes, PanelFull hides it again. Suppose the user sorts the falling pane by Ticker on its own and then returns to both panes. Today the next scan wipes that out. With a kept choice, the falling table would stay in Ticker order with no header of its own, beneath a rising table sorted by something else.

So when both panes come back, the falling choice is set to the rising one if the two differ, the falling list is sorted again, and RefreshTable runs. I use RefreshTable and not just a repaint because the rising handler already ends with it after reordering rows. If the choices already match, nothing is sorted and the button behaves as before. Going the other way, from rising alone to falling alone, needs nothing, since a rising click has already set both choices.

In the handlers I read the column id into a local first. The present code assigns it to _sc and then returns when it is null, leaving the working field null. Now a null id leaves both the working fields and the remembered choice alone, so a later scan cannot be handed a null column. The falling handler still does not call RefreshTable, as now; I see no reason to change what a click there does to the selection.

The rest of the window keeps its surface. The host form builds it with the fill flag or with a token list and a watchlist name, a test builds it with no arguments, and none of those signatures move. The choice belongs to the instance and is not saved: the stored string holds the combo choices, and widening it is a separate decision. It does survive a change of exchange, index or cap filter, since a combo change ends in the same scan. Clicking the volume change header returns to that column. The comments that promise volume change order, or call the click temporary, need to be corrected with it.

A test should pin four things. With no click, a scan gives 300% before 150%. After a rising click on SYMBOL_CHANGEPC, a second scan keeps that order in both lists. After a falling click on its own, a scan keeps the falling order and leaves the rising list on its own choice, and returning to both panes brings the falling list into line. Finally, two equal values in the chosen column come out by volume change. No threading test is needed, because the loop runs the scan on the UI thread, where header clicks also arrive.

@@ -2,7 +2,8 @@
  * Finds symbols whose total volume today is well above their average daily volume, and splits them
  * into a rising table and a falling table by percent change. Changing a combo builds the candidate
  * list _ctok through ProcessData and LoadTokenList. UVProcess filters _ctok into _risingUv and
- * _fallinUv, sorts both by volume change, and RefreshTable sets the row counts; each table then
+ * _fallinUv, sorts each by its kept column choice, which is volume change until a header is
+ * clicked, and RefreshTable sets the row counts; each table then
  * paints its cells on demand from its list through PaintValue. A background thread created in Init
  * and started in OnLoad reruns UVProcess on the UI thread every 15 seconds. OnHandleDestroyed
  * stops that loop and saves the combo choices, which SetControls restores on the next load.
@@ -108,6 +109,23 @@
         /// Column id that Compare sorts on.
         /// </summary>
         private string _sc = "";
+        /// <summary>
+        /// Column both tables sort on until a header is clicked. It also settles ties on every
+        /// other column.
+        /// </summary>
+        private const string DefaultSortColumn = "VOLCHGPC";
+        /// <summary>
+        /// Column and order chosen for the rising table. SortLists copies them to _sc and _so on
+        /// each scan, so a header click outlives the rebuild of the lists.
+        /// </summary>
+        private string _risingSortCol = DefaultSortColumn;
+        private int _risingSortOrder = 1;
+        /// <summary>
+        /// The same for the falling table. It follows the rising choice, except after a click on
+        /// the falling table's own header.
+        /// </summary>
+        private string _fallinSortCol = DefaultSortColumn;
+        private int _fallinSortOrder = 1;
         private string _selIndName = "";
         private string _selXchName = "";
         /// <summary>
@@ -256,6 +274,15 @@
 				splitContainer.Panel2Collapsed = false;
 				_tblfalling.HeaderVisible = false;
 				tblselected = "ALL";
+				// The rising header now serves both tables, so the falling table takes over its
+				// sort choice.
+				if (_fallinSortCol != _risingSortCol || _fallinSortOrder != _risingSortOrder)
+				{
+					_fallinSortCol = _risingSortCol;
+					_fallinSortOrder = _risingSortOrder;
+					SortList(_fallinUv, _fallinSortCol, _fallinSortOrder);
+					RefreshTable();
+				}
 				
 			}
 		}
@@ -466,31 +493,33 @@
         }
 
         /// <summary>
-        /// Sorts both lists on the rising table's clicked column and order, then repaints. The next
-        /// UVProcess applies DefaultSort again, so this order lasts only until that scan.
+        /// Sorts both lists on the rising table's clicked column and order, then repaints. The
+        /// choice is kept for both tables, so later scans sort the same way.
         /// </summary>
         private void tblrising_SortColumn()
         {
             new Sorter();
-           _sc = _tblrising.SortColumnId;
-           if (_sc == null) return;
-           _so = _tblrising.SortOrderColumn;
-           _st.InsertionSort(_risingUv, Compare);
-           _st.InsertionSort(_fallinUv, Compare);
-           RefreshTable();
+            string column = _tblrising.SortColumnId;
+            if (column == null) return;
+            _risingSortCol = _fallinSortCol = column;
+            _risingSortOrder = _fallinSortOrder = _tblrising.SortOrderColumn;
+            SortLists();
+            RefreshTable();
         }
 
         
 		/// <summary>
-		/// Reorders only _fallinUv, using the falling table's column and order.
+		/// Reorders only _fallinUv, using the falling table's column and order. The choice is kept
+		/// for later scans until the rising table's header applies to both tables again.
 		/// </summary>
 		private void tblfalling_SortColumn()
 		{
 			new Sorter();
-			_sc = _tblfalling.SortColumnId;
-			if (_sc == null) return;
-			_so = _tblfalling.SortOrderColumn;
-			_st.InsertionSort(_fallinUv, Compare);
+			string column = _tblfalling.SortColumnId;
+			if (column == null) return;
+			_fallinSortCol = column;
+			_fallinSortOrder = _tblfalling.SortOrderColumn;
+			SortList(_fallinUv, _fallinSortCol, _fallinSortOrder);
 		}
 
         /// <summary>
@@ -1165,7 +1194,7 @@
 
 				// Sorts before repainting so that row order matches the lists when the cells are
 				// painted.
-				DefaultSort();
+				SortLists();
 				if (InvokeRequired)
 				{
 					Invoke(new MethodInvoker(() =>
@@ -1305,15 +1334,36 @@
         }
 
         /// <summary>
-        /// Orders both lists by volume change, highest first; 300% comes before 150%.
-        /// </summary>
-        private void DefaultSort()
-        {
-            _sc = "VOLCHGPC";
-            if (_sc == null) return;
-            _so = 1;
-            _st.InsertionSort(_risingUv, Compare);
-            _st.InsertionSort(_fallinUv, Compare);
+        /// Orders each list by the choice kept for its table. Before any header click that is
+        /// volume change, highest first; 300% comes before 150%.
+        /// </summary>
+        private void SortLists()
+        {
+            SortList(_risingUv, _risingSortCol, _risingSortOrder);
+            SortList(_fallinUv, _fallinSortCol, _fallinSortOrder);
+        }
+
+        /// <summary>
+        /// Sorts one list in place; _sc and _so carry the column and order to Compare.
+        /// </summary>
+        private void SortList(List<int> tokens, string column, int order)
+        {
+            _sc = column;
+            _so = order;
+            _st.InsertionSort(tokens, CompareWithVolume);
+        }
+
+        /// <summary>
+        /// Compare, with ties settled by volume change, highest first in either sort order. Each
+        /// scan refills the lists in candidate order, so without this equal rows would fall back
+        /// to that order.
+        /// </summary>
+        private int CompareWithVolume(int x, int y)
+        {
+            int result = Compare(x, y);
+            if (result != 0 || _sc == DefaultSortColumn)
+                return result;
+            return GetChangeinVolumePer(y).CompareTo(GetChangeinVolumePer(x));
         }
 
         /// <summary>
